The comparison and equality members of AddDirectionCommand are harder to read and maintain than a one-value struct deserves. The same type test is written twice in a row and followed by a cast, the rule for rejecting a wrong operand is spelled out in two places, the hash is built from terms that are always zero, and comparing against an untyped value boxes the struct for nothing. Please rework these members so each rule is stated once and no comparison boxes the command needlessly. Ordering, equality, hash values and the exceptions thrown must stay exactly as they are.

AddDirectionCommand is a readonly struct around a single field, directionValue, so its comparison members should amount to little more than handing two directions to the FSharp.Core helpers. What I find is a lot of ceremony around that. Three members test `obj is AddDirectionCommand<T0>` twice within one condition and then cast, so the type is examined three times to learn one fact. The operand is also copied into a local called `_`, which looks like a discard to anyone reading C# and yet is read on the next statement.

The ordering members carry the most duplication. The typed CompareTo and the one taking an IComparer each call GenericComparisonWithComparerIntrinsic on the two directions and differ only in the comparer they pass. The two untyped overloads each contain their own ArgumentException with the text "Argument_MustBeCorrectType" and the parameter name "obj". If somebody adjusts the rejection in one of them, nothing makes the other follow, and the two ways of sorting untyped values drift apart.

There is also a small runtime cost. CompareTo(object) reaches the typed overload through `this as IComparable<AddDirectionCommand<T0>>`. Because this is a struct, that conversion boxes the current value on every call, so a non-generic sort pays for an allocation per comparison that does nothing useful. The typed CompareTo is a public method on the same type and can be called directly. Overload resolution picks it because an argument of type AddDirectionCommand<T0> matches that parameter exactly, while the object overload would need a boxing conversion.

The hash is the oddest part. A local `num` is set to default and never assigned again, yet its shifted copies are added to the result, and the comment has to explain that they vanish. What remains is the constant -1640531527 plus the hash of the direction. I want the code to say exactly that, with the constant given a name, so the comment can describe the result instead of excusing dead arithmetic.

My approach is two private helpers and one private constant. RequireCommand turns an untyped operand into a command or throws the existing ArgumentException. CompareDirection takes the other command and a comparer and makes the one call that orders two directions. The typed CompareTo passes GenericComparer to it, and the overload with a comparer passes its own. The untyped CompareTo converts its operand and goes on to the typed one, so default ordering has a single route.

I considered having the typed CompareTo forward to the object overload that takes a comparer, since that also leaves one call to the intrinsic. It would box the operand for every typed comparison, though, which moves the cost to the path that has none today. I also considered folding equality into the same kind of helper, but the two typed Equals methods call different functions: the one given a comparer uses GenericEqualityWithComparerIntrinsic, while the plain one uses GenericEqualityERIntrinsic, which treats a NaN direction as equal to itself. Merging them would blur a distinction that matters for floating-point directions, so each keeps its own call.

For the untyped equality members a pattern variable does the whole job: `obj is AddDirectionCommand<T0> other && Equals(other, comp)`, and the same without the comparer. A null or a boxed value of another type fails the pattern and gives false without an exception, which is the present outcome too. The call inside cannot loop back into the object overload, because `other` has the struct type and the typed overload is the better match.

Rejection in the ordering members deserves the same care. The pattern in RequireCommand does not match null, so null still ends in ArgumentException and not in a sort position. I name the helper's parameter `obj` so that nameof yields the same parameter name that callers get today. The message text also stays, even though it reads like a resource key, because improving it would be a visible change that this work does not call for.

Two inputs show that results hold. Take a direction whose hash under the given comparer is 5. At present the sum is -1640531527 + 5 + 0 + 0, which is -1640531522; with the named constant it is -1640531527 + 5, the same number. Now take a command for "fire" compared through CompareTo(object) with a boxed command for "police". At present `this` is boxed, the typed method runs and the default comparer returns a negative number. Afterwards the operand is unwrapped, the same two strings reach the same intrinsic with the same GenericComparer, and the sign is again negative, with no box for `this`.

Callers should need no adjustment. Elsewhere in the program the command is built from a direction such as "police" and wrapped through NewAddDirection, and the constructor and the public signatures are untouched. The helpers and the constant are private and carry no CompilationMapping attribute, so the "%+A" rendering in ToString should probably keep treating Direction as the only record field; that is worth one check.

A test should pin what must not move: the hash for a stub comparer that returns 5, the sign of the order through all three CompareTo overloads, and a reversing comparer actually being honoured. It should also cover ArgumentException with parameter name "obj" for null and for a plain string in both untyped overloads, false from both untyped Equals for the same operands, and a NaN direction equal to itself through the plain Equals.

@@ -17,6 +17,9 @@
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public readonly struct AddDirectionCommand<T0> : IEquatable<AddDirectionCommand<T0>>, System.Collections.IStructuralEquatable, IComparable<AddDirectionCommand<T0>>, IComparable, System.Collections.IStructuralComparable {
+    // Added to the direction's hash; changing it changes every hash code of this type.
+    private const int HashSeed = -1640531527;
+
     internal readonly T0 directionValue;
     /// <summary>
     /// Keeps public and non-public fields and properties of the type alive under trimming, so
@@ -33,70 +36,62 @@
             return directionValue;
         }
     }
+    /// <summary>
+    /// Unwraps the untyped operand of an ordering member. Null and values of any other type have
+    /// no place in the order, so they are rejected here for all of those members.
+    /// </summary>
+    private static AddDirectionCommand<T0> RequireCommand(object obj) {
+        return obj is AddDirectionCommand<T0> command
+            ? command
+            : throw new ArgumentException("Argument_MustBeCorrectType", nameof(obj));
+    }
+    /// <summary>
+    /// Orders two commands by their directions under the given comparer. Every CompareTo overload
+    /// ends here.
+    /// </summary>
+    private int CompareDirection(AddDirectionCommand<T0> other, IComparer comp) {
+        return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, directionValue, other.directionValue);
+    }
     public override string ToString() {
         // Renders through F# "%+A" structured formatting, which names the Direction field with its
         // value.
         return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<AddDirectionCommand<T0>, string>>(new PrintfFormat<FSharpFunc<AddDirectionCommand<T0>, string>, Unit, string, string, AddDirectionCommand<T0>>("%+A")).Invoke(this);
     }
     public int CompareTo(AddDirectionCommand<T0> obj) {
-        AddDirectionCommand<T0> _ = obj;
         // The default generic comparer on the two directions gives the result; no other data
         // breaks ties.
-        return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(GenericComparer, directionValue, _.directionValue);
+        return CompareDirection(obj, GenericComparer);
     }
     public int CompareTo(object obj) {
         // Passing null or a different type ends in ArgumentException, not in a sort position.
-        return (this as IComparable<AddDirectionCommand<T0>>).CompareTo(obj is AddDirectionCommand<T0> ? (AddDirectionCommand<T0>)obj : throw new ArgumentException("Argument_MustBeCorrectType", "obj"));
+        return CompareTo(RequireCommand(obj));
     }
     public int CompareTo(object obj, IComparer comp) {
-        if (obj is AddDirectionCommand<T0> && (obj is AddDirectionCommand<T0>)) {
-            AddDirectionCommand<T0> _ = (AddDirectionCommand<T0>)obj;
-            // Here the supplied comparer, not the default, orders the directions.
-            return HashCompare.GenericComparisonWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
-        }
-        else {
-            throw new ArgumentException("Argument_MustBeCorrectType", "obj");
-        }
+        // Here the supplied comparer, not the default, orders the directions.
+        return CompareDirection(RequireCommand(obj), comp);
     }
     public int GetHashCode(IEqualityComparer comp) {
-        int num = default(int);
-        int hash = 0;
-        // Since num stays 0, the shifted terms vanish and the hash is the constant plus the
-        // direction's hash; a direction hashing to 5 gives -1640531522.
-        hash = -1640531527 + HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, directionValue) + (num << 6) + (num >> 2);
-        return hash;
+        // The hash is the seed plus the direction's hash; a direction hashing to 5 gives
+        // -1640531522.
+        return HashSeed + HashCompare.GenericHashWithComparerIntrinsic<T0>(comp, directionValue);
     }
     public override int GetHashCode() {
         return GetHashCode(GenericEqualityComparer);
     }
     public bool Equals(AddDirectionCommand<T0> obj, IEqualityComparer comp) {
-        AddDirectionCommand<T0> _ = obj;
         // Equality rests on the supplied comparer applied to the directions.
-        return HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, directionValue, _.directionValue);
+        return HashCompare.GenericEqualityWithComparerIntrinsic<T0>(comp, directionValue, obj.directionValue);
     }
     public bool Equals(object obj, IEqualityComparer comp) {
-        if (obj is AddDirectionCommand<T0> && (obj is AddDirectionCommand<T0>)) {
-            AddDirectionCommand<T0> _ = (AddDirectionCommand<T0>)obj;
-            return Equals(_, comp);
-        }
-        else {
-            return false;
-        }
+        return obj is AddDirectionCommand<T0> other && Equals(other, comp);
     }
     public bool Equals(AddDirectionCommand<T0> obj) {
-        AddDirectionCommand<T0> _ = obj;
         // Uses FSharp.Core equivalence-relation equality, which treats a NaN direction as equal to
         // itself.
-        return HashCompare.GenericEqualityERIntrinsic<T0>(directionValue, _.directionValue);
+        return HashCompare.GenericEqualityERIntrinsic<T0>(directionValue, obj.directionValue);
     }
     public override bool Equals(object obj) {
         // Boxed values of any other type, and null, compare unequal without an exception.
-        if (obj is AddDirectionCommand<T0> && (obj is AddDirectionCommand<T0>)) {
-            AddDirectionCommand<T0> _ = (AddDirectionCommand<T0>)obj;
-            return Equals(_);
-        }
-        else {
-            return false;
-        }
+        return obj is AddDirectionCommand<T0> other && Equals(other);
     }
 }
